Saving a household note always closes the form, so a volunteer with several notes for the same household has to reopen it for each one. Let the user save a note and carry on in the same form, which should come back empty and with no leftover validation message once the note is stored. The content text and the check-in flag must tell the view when they change. If saving fails, what was typed must stay. While one save is running, no other save may start. The existing save must still store, notify and close as it does now.

The form has one way to store a note, and it ends in closing. SaveAsync awaits the repository, invokes the optional saved callback, and then always awaits _requestClose. SaveCommand is bound straight to that method, so nothing in the form can store a note and remain open. Someone entering three notes for one household opens and closes the form three times.

The storing part is already right, and only the final step needs to vary. I therefore give SaveAsync a closeAfterSave parameter and let two commands call it. SaveCommand passes true and SaveAndAddAnotherCommand passes false. The blank-content check, the construction of the Note and the callback are then shared, and the two paths cannot drift apart. A second method that copies the body would have to repeat the validation, which is exactly the part that should stay in one place.

I also consider leaving the form as it is and having the caller pass a close callback that reopens it. That pushes the decision out to whoever builds the form, and the user could not choose per note, because the callback is fixed at construction. The choice belongs to the button that gets pressed, so it belongs to a command here.

Staying open exposes a gap that closing hides. Content and ShowOnCheckIn are auto-properties, so assigning them from inside the view model says nothing to the view. If I simply set Content to an empty string after a save, the text box would probably go on showing the old note while the view model holds nothing. The next press would then be refused as blank even though the user sees text. Both properties therefore get backing fields and use RaiseAndSetIfChanged, with the same starting values as today: an empty string and false.

The validation message has a similar problem. SaveAsync starts by assigning null to ValidationMessage without raising a notification. When the form closes on success nobody notices, but in a form that stays open a complaint from an earlier blank attempt would remain on screen beside an empty box. Calling SetValidationMessage(null) clears the value and raises the change. That also means the ordinary save now visibly clears an old message at the start, which is what the assignment is evidently for. The summary on SetValidationMessage currently names Content and ShowOnCheckIn as plain properties too, so I narrow it to ValidationMessage, the only one of the three that is still plain.

Two save commands bring a risk that one does not have. A ReactiveCommand refuses to run again while it is executing, but it knows nothing about its neighbour. Pressing one button and then the other during a slow store would write the same text twice. I add an IsSaving property that is true from just before the repository call until the work ends, and both commands take their availability from it through WhenAnyValue. A disabled button is better here than a silent early return, because the user can see why nothing happens. The property is reset in a finally block, so a failed store does not leave the form unable to save.

Failure needs care because the form now empties itself. ResetForm runs only after the repository call and the saved callback have both completed. If the repository throws, the exception leaves SaveAsync as it does today, neither the callback nor the step after it runs, and the typed text is still there for another attempt. If the callback throws, the note is already stored and the form keeps its text. Today the close is skipped in that same case, so I keep the order and do not invent a different rule for the new path.

ResetForm clears all three inputs. Carrying the expiration date over would save a click now and then, but a date left behind from the previous note would quietly limit the life of the next one, and a leftover check-in flag would put a note in front of staff that nobody chose to show there. Starting blank is the safer default. Setting ExpirationDateLocal to null is the same assignment the clear command already makes, so the date goes through a path the form already relies on.

Take Content "Prefers morning pickup" with ShowOnCheckIn true and no date. Under the present lines the only available save action stores the note, calls the callback and closes the form. Under the new lines SaveCommand does exactly that, while SaveAndAddAnotherCommand stores the same note, calls the callback once, and leaves Content as an empty string and ShowOnCheckIn as false without touching _requestClose. Now take Content of three spaces. Both commands stop at the IsNullOrWhiteSpace check before IsSaving is ever set, so nothing is stored and the form is not emptied.

The saved callback runs once per stored note, not once per form session. That matters because the household notes screen hands its Load method to ForAdd, presumably so the list refreshes after each save. With the callback firing before the form resets, that list should pick up each note as it is added. How ForAdd passes that callback on to this constructor still has to be checked. The constructor's parameters do not change, so whatever builds the form today can go on doing so.

One smaller edge remains. The note is built before the await, so anything typed while the store is running is not part of it, and the reset would then wipe it. Closing loses such text today as well. IsSaving is publicly readable, so the view can disable its inputs during that moment. The view also needs a button bound to the new command before users can reach any of this.

Tests should pin down the difference between the two commands with a fake repository: one stores and closes, the other stores, invokes the callback, does not close, and raises changes for Content and ShowOnCheckIn. A repository that throws should leave the inputs intact and IsSaving false. A repository whose task is held open should show both commands unavailable until it completes. A blank attempt followed by a valid one should end with ValidationMessage null and a notification raised for it.

@@ -1,8 +1,9 @@
 /*
  * Backs a household note form for the given household. SaveAsync requires non-blank content and
  * trims it, then turns the optional expiration day into a UTC instant. It saves a new Note and
- * then runs the optional saved callback and the close callback in that order. Cancel only closes,
- * and the clear command empties the expiration date.
+ * then runs the optional saved callback, after which it either closes the form or, when the user
+ * wants to add another note, empties it and leaves it open. Cancel only closes, and the clear
+ * command empties the expiration date.
  */
 using System;
 using System.Reactive;
@@ -19,7 +20,10 @@
     private readonly Household _household;
     private readonly Func<Task> _requestClose;
     private readonly Action? _onNoteSaved;
+    private string _content = string.Empty;
     private DateTime? _expirationDateLocal;
+    private bool _showOnCheckIn;
+    private bool _isSaving;
 
     public AddEditNoteViewModel(
         INoteRepository noteRepository,
@@ -37,13 +41,24 @@
             ExpirationDateLocal = null;
         });
 
-        SaveCommand = ReactiveCommand.CreateFromTask(SaveAsync);
+        // Both save commands share this condition, so one cannot start while the other is running.
+        var canSave = this.WhenAnyValue(x => x.IsSaving, isSaving => !isSaving);
+        SaveCommand = ReactiveCommand.CreateFromTask(
+            () => SaveAsync(closeAfterSave: true),
+            canSave);
+        SaveAndAddAnotherCommand = ReactiveCommand.CreateFromTask(
+            () => SaveAsync(closeAfterSave: false),
+            canSave);
         CancelCommand = ReactiveCommand.CreateFromTask(CancelAsync);
     }
 
     public string Title => "Add Household Note";
 
-    public string Content { get; set; } = string.Empty;
+    public string Content
+    {
+        get => _content;
+        set => this.RaiseAndSetIfChanged(ref _content, value);
+    }
 
     public DateTime? ExpirationDateLocal
     {
@@ -61,13 +76,23 @@
 
     public bool HasExpirationDate => ExpirationDateLocal.HasValue;
 
-    public bool ShowOnCheckIn { get; set; }
+    public bool ShowOnCheckIn
+    {
+        get => _showOnCheckIn;
+        set => this.RaiseAndSetIfChanged(ref _showOnCheckIn, value);
+    }
+
+    public bool IsSaving
+    {
+        get => _isSaving;
+        private set => this.RaiseAndSetIfChanged(ref _isSaving, value);
+    }
 
     public string? ValidationMessage { get; set; }
 
     /// <summary>
-    /// Content, ShowOnCheckIn and ValidationMessage are plain properties, so a message set from
-    /// outside only reaches the view through this method.
+    /// ValidationMessage is a plain property, so a message set from outside only reaches the view
+    /// through this method.
     /// </summary>
     public void SetValidationMessage(string? message)
     {
@@ -77,11 +102,13 @@
 
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
 
+    public ReactiveCommand<Unit, Unit> SaveAndAddAnotherCommand { get; }
+
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
-    private async Task SaveAsync()
+    private async Task SaveAsync(bool closeAfterSave)
     {
-        ValidationMessage = null;
+        SetValidationMessage(null);
 
         // A blank or whitespace-only note stops here, before any repository call or callback.
         if (string.IsNullOrWhiteSpace(Content))
@@ -105,10 +132,35 @@
             ShowOnCheckIn = ShowOnCheckIn
         };
 
-        // If saving throws, neither the saved callback nor the close callback runs.
-        await _noteRepository.SaveAsync(note);
-        _onNoteSaved?.Invoke();
-        await _requestClose();
+        IsSaving = true;
+        try
+        {
+            // If saving throws, neither the saved callback nor the close or reset after it runs,
+            // so the form keeps what was typed.
+            await _noteRepository.SaveAsync(note);
+            _onNoteSaved?.Invoke();
+
+            if (closeAfterSave)
+            {
+                await _requestClose();
+            }
+            else
+            {
+                ResetForm();
+            }
+        }
+        finally
+        {
+            IsSaving = false;
+        }
+    }
+
+    // The next note starts blank; a carried-over date or check-in flag would be easy to miss.
+    private void ResetForm()
+    {
+        Content = string.Empty;
+        ExpirationDateLocal = null;
+        ShowOnCheckIn = false;
     }
 
     private async Task CancelAsync()
